An OCSP configuration entry cannot say whether it is usable. Its address is free text, and an entry meant for AIA lookup may carry a display label there, so every consumer has to guess whether to send a request, read the certificate first or report a bad setting.

An entry should offer its responder as a real http or https Uri when it has one. It should tell whether it can be queried now or still needs a lookup, and turn a looked-up address into a queryable entry with the same settings. Existing construction and values must stay as they are, including for malformed addresses.

The entry is a small immutable holder: the constructor takes an address string and a handful of flags and stores them unchanged. The comment on Address promises "the Uri where OCSP responses may be received from", but the property is a string, and the constructor assigns whatever it is given. So the type claims something about the address that it never establishes.

The gap is widest when AiaLookup is set. PKIConfigInfo creates an entry whose address is LookupAiaText, a label, while PkiPlugin creates one whose address is a responder URL taken from a certificate, and both pass true for aiaLookup. The flag therefore covers two different situations, before the lookup and after it, and nothing on the object separates them.

The missing piece is an interpretation of the address, and this class is the right home for it because it owns both the text and the flags that give the text its meaning. I parse once in the constructor and keep the result in a readonly field beside the others, exposed as ResponderUri. Parsing inside the getter would also work, but the inputs never change after construction, so a stored value fits the way the rest of the class is written.

Changing the type of Address to Uri would be the purist answer, and I reject it. Callers pass and probably display the raw string, and a lookup label cannot be a Uri at all. Throwing from the constructor on a bad address is no better: it would break the label entry and make a mistyped setting fail at load time. Address keeps returning exactly the text it was given, and only its comment changes, so that it no longer promises a Uri.

Uri.TryCreate with UriKind.Absolute is not a sufficient test by itself. A host and port typed without a scheme can parse as an absolute Uri whose scheme is the host name, and an ldap location, which certificates sometimes carry, parses perfectly well. I therefore also require the scheme to be http or https, the ones a web request for OCSP can use. A null address needs no special branch, since TryCreate simply returns false for it.

On top of the parsed value sit two questions a consumer actually asks. CanQuery is true when the entry is enabled and has a ResponderUri. RequiresAiaLookup is true when it is enabled, AiaLookup is set and there is no ResponderUri yet. They can never both be true, because they demand opposite things of the same field. An enabled entry for which both are false is simply misconfigured, and a caller can report it as such. I considered a single state enumeration, but two booleans match the flags already here and read well in a condition.

The last step is going from a lookup entry to a concrete one. PkiPlugin does this today by copying the nonce, signature and timeout settings by hand into a new object, which is easy to get wrong if a setting is ever added. ResolveLookup does that copying inside the class. It carries Enabled over instead of forcing it on, since finding an address should not switch on an entry that is switched off. PkiPlugin passes a literal true there, so anyone moving it to the new method has to check that it only reaches enabled entries.

Two failure cases need a decision. If the looked-up address is not a usable http or https location, returning an entry would be harmful: it would still have AiaLookup set and no ResponderUri, so it would ask for another lookup. ResolveLookup returns null instead, which lets a caller skip that location and try the next. Calling it on an entry that is not configured for lookup is a programming mistake, not bad certificate data, so that throws InvalidOperationException.

Take address "responder/ocsp" with enabled true and aiaLookup false. Today Address returns that string and nothing signals a problem; afterwards Address still returns it, ResponderUri is null, and CanQuery and RequiresAiaLookup are both false. Now take address "Read from certificate" with enabled and aiaLookup true and a timeout of 5. Today it looks just like an entry that holds a real URL. Afterwards RequiresAiaLookup is true, and ResolveLookup with an absolute http address yields an entry with CanQuery true, RequiresAiaLookup false and Timeout still 5.

Tests should pin both of those, plus an ldap address, a null address, a disabled entry with a good address (ResponderUri set, CanQuery false), and ResolveLookup returning null for an unusable location and throwing when AiaLookup is false. The parameterless constructor leaves ResponderUri null, so its CanQuery is false. One thing still to be checked is whether any screen builds its columns automatically from the public properties of this type, because three new ones would then appear there.

@@ -20,9 +20,11 @@
         private readonly bool _ValidateResponseSignature = true;
         private readonly bool _AiaLookup = false;
         private readonly int _Timeout = 5;
+        private readonly Uri _ResponderUri = null;
 
         /// <summary>
-        /// Returns the Uri where OCSP responses may be received from.
+        /// Returns the address text as configured. It may be a mere label if the address is to be
+        /// looked up; use <see cref="ResponderUri"/> to send requests.
         /// </summary>
         public string Address
         {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns a value specifying wherther the address should be lookup in the AIA extension of a certificate.
+        /// Returns a value specifying whether the address comes from the AIA extension of a certificate.
+        /// It stays set once the address is known; see <see cref="RequiresAiaLookup"/>.
         /// </summary>
         public bool AiaLookup
         {
@@ -70,11 +73,36 @@
         }
 
         /// <summary>
+        /// Returns the http or https location of the responder, or null if the address is not one.
+        /// </summary>
+        public Uri ResponderUri
+        {
+            get { return _ResponderUri; }
+        }
+
+        /// <summary>
+        /// Returns a value specifying whether requests can be sent with this configuration as it is.
+        /// </summary>
+        public bool CanQuery
+        {
+            get { return _Enabled && _ResponderUri != null; }
+        }
+
+        /// <summary>
+        /// Returns a value specifying whether the responder must still be looked up in a certificate.
+        /// </summary>
+        public bool RequiresAiaLookup
+        {
+            get { return _Enabled && _AiaLookup && _ResponderUri == null; }
+        }
+
+        /// <summary>
         /// Constructs a new OCSP configuration information object.
         /// </summary>
         public OcspConfigInfo(string address, bool generateNonce, bool validateResponseSignature, bool enabled, bool aiaLookup, int timeout)
         {
             _Address = address;
+            _ResponderUri = ParseResponder(address);
             _GenerateNonce = generateNonce;
             _ValidateResponseSignature = validateResponseSignature;
             _Enabled = enabled;
@@ -86,5 +114,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns this configuration with the address found in the AIA extension of a certificate,
+        /// or null if no request can be sent to that address.
+        /// </summary>
+        public OcspConfigInfo ResolveLookup(string address)
+        {
+            if (!_AiaLookup)
+                throw new InvalidOperationException("The OCSP configuration does not use AIA lookup.");
+
+            OcspConfigInfo resolved = new OcspConfigInfo(address, _GenerateNonce, _ValidateResponseSignature, _Enabled, _AiaLookup, _Timeout);
+            return resolved.ResponderUri != null ? resolved : null;
+        }
+
+        private static Uri ParseResponder(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+
+            // A host and port without a scheme parses as well, with the host taken for the scheme.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
     }
 }
